The forge repair list treats every worn item the same. An item worn all the way to zero has stopped working, but it appears wherever the workshop happens to hold it. Nothing tells the player how many items are worn or broken, or how many repairs the ingots on hand will pay for. The result of a repair never says that a dead tool works again.

Broken items should come first and be counted. A short overview of the list is wanted. Mending a zero-durability item should say that it works again.

Today `Quotes` filters the workshop's items to those with a maximum durability above zero and durability below it. It maps each one to a `RepairQuote` and keeps the order `state.Items` has. The class comment says a durable item stops working at zero, yet the list does nothing with that fact. A broken pickaxe can sit below a tool that is barely scratched. `Outcome` reports "Repaired X: before → after/max" and treats a mend from zero like any other. The inventory screen fills its list from `Quotes` and its outcome label from `Outcome`, so both are where the player sees repair.

For ordering, I sort by the fraction of durability left, `Durability / MaximumDurability` as a double. Anything at zero, or below it if the server ever lets that through, lands first. The rest follow from most to least worn. A separate "is broken" key first is not needed, because a ratio of zero already sorts ahead of every positive ratio. The `Where` clause guarantees `MaximumDurability > 0`, so the division is safe. LINQ's `OrderBy` is stable, so items with equal wear keep their workshop order. Sorting by raw durability would mix items with different maximums, because 15 of 100 is more worn than 10 of 20 only as a fraction. An example: the state holds A at 40/100, B at 0/50 and C at 90/100. Today the list comes back A, B, C. Under the new ordering it comes back B, A, C.

For the overview, I add a public method that takes the quotes already built and returns one line, or null when there is nothing worn. Null matches how `Blocked` signals "nothing to say". I read the ingot count from the quotes' own `IngotsHave` instead of asking again. Every quote from one `Quotes` call carries the same value, so no second source can disagree. The number of items covered is `Math.Max(0, have) / MaterialCost`, capped at the number of quotes. With the A, B, C list and one ingot, it gives "3 worn, 1 broken — ingots for 1." With no broken items the broken clause is left out. This only counts. It does not judge forge proximity, which each quote's `Blocked` already explains. The screen will need to show the line, but that is the screen's concern.

In `Outcome`, I keep the refusal branch and the bare "Repaired." fallback exactly as they are. The repaired line gains " — working again." only when `durabilityBefore` was at or below zero and the item now shows positive durability. Suppose a 0/100 item comes back from the state at 100. Today that reads "Repaired Pickaxe: 0 → 100/100", and now it reads "Repaired Pickaxe: 0 → 100/100 — working again." A repair from 30 is unchanged. The doc comments on `Quotes` and `Outcome` are updated to state the ordering and the new suffix.

Callers keep compiling, because no signature changes and the new method is an addition. What they receive differs in two deliberate ways: the order of `Quotes` and the suffix on a repair from zero.

Tests should pin the sort with mixed maximums and a tie that keeps state order. They should cover null for an empty list and the cap on items covered when ingots exceed the worn count. They should check that a negative ingot count reads as zero. They should also check that the suffix appears only when before ≤ 0 and after > 0.

@@ -28,14 +28,31 @@
     /// </summary>
     public const int MaterialCost = 1;
 
-    /// <summary>Every worn item of the forge's that can be mended, with what it would cost. Items at full durability are left out.</summary>
+    /// <summary>Every worn item of the forge's that can be mended, with what it would cost. Items at full durability are left out.
+    /// Items worn to zero — which have stopped working — come first, then the rest from most to least worn by fraction left;
+    /// items equally worn keep the workshop's order.</summary>
     public static IReadOnlyList<RepairQuote> Quotes(WorkshopState state, int ingotsHave, bool forgeNear) => state?.Items
         .Where(i => i.Output.MaximumDurability > 0 && i.Durability < i.Output.MaximumDurability)
+        .OrderBy(i => (double)i.Durability / i.Output.MaximumDurability)
         .Select(i => new RepairQuote(i.InstanceId, i.Output.DefinitionId, i.Durability, i.Output.MaximumDurability, ingotsHave,
             !forgeNear ? "Stand near a Forge." : ingotsHave < MaterialCost ? "Needs 1 Iron Ingot." : null))
         .ToArray() ?? [];
 
-    /// <summary>What to say back: the refusal in the server's words, or what was mended and how far up it got (specification/24).</summary>
+    /// <summary>One line over a repair list: how many items are worn, how many have stopped working, and how many mends the
+    /// ingots on hand pay for. Null when nothing is worn. It counts only; why a single item is blocked stays on its quote.</summary>
+    public static string Summary(IReadOnlyList<RepairQuote> quotes)
+    {
+        if (quotes is null || quotes.Count == 0) return null;
+        var broken = quotes.Count(q => q.Durability <= 0);
+        // Every quote from one Quotes call carries the same ingot count.
+        var covered = Math.Min(quotes.Count, Math.Max(0, quotes[0].IngotsHave) / MaterialCost);
+        var text = $"{quotes.Count} worn";
+        if (broken > 0) text += $", {broken} broken";
+        return $"{text} — ingots for {covered}.";
+    }
+
+    /// <summary>What to say back: the refusal in the server's words, or what was mended and how far up it got (specification/24),
+    /// noting when an item worn to zero works again.</summary>
     public static string Outcome(WorkshopResult result, int durabilityBefore, WorkshopState after, Func<string, string> name)
     {
         // A refusal is shown in the shared rejection wording with a leading mark.
@@ -43,8 +60,9 @@
         // The item is found again by the result's entity id. If it has gone from the new state,
         // only a bare confirmation is shown.
         var repaired = after?.Items.FirstOrDefault(i => i.InstanceId == result.EntityId);
-        return repaired is null
-            ? "Repaired."
-            : $"Repaired {name(repaired.Output.DefinitionId)}: {durabilityBefore} → {repaired.Durability}/{repaired.Output.MaximumDurability}";
+        if (repaired is null) return "Repaired.";
+        var line = $"Repaired {name(repaired.Output.DefinitionId)}: {durabilityBefore} → {repaired.Durability}/{repaired.Output.MaximumDurability}";
+        // An item mended up from zero had stopped working; say that it works again.
+        return durabilityBefore <= 0 && repaired.Durability > 0 ? $"{line} — working again." : line;
     }
 }
